The overdue-task options dialog turns the picked row into a completion status through a long switch of braced cases. The same click handler also looks up the task and fills the notes dialog's arguments. All of this sits in one lambda, so the index-to-status mapping is hard to read and awkward to extend when a row is added to the options array. I'd like the mapping, the task lookup and the notes arguments to be easy to find and read on their own. What the user sees, what the notes dialog receives and the failure when the task is missing must not change.

Today the click handler passed to SetItems does everything inline. It declares an uninitialised completionStatus and runs a switch on e.Which with three braced cases, each setting one enum value. A braced default returns from the lambda. It then finds the task with SingleOrDefault over LocationContext.Current.WorkSchedule and throws a NullReferenceException when nothing matches. Finally it fills a Bundle with five values and shows an EditNotesDialogFragment through the activity's support fragment manager. Roughly thirty lines of the lambda only express a fixed table from row index to status.

That table is the main awkwardness. Each case maps one array position to one constant, and the braces, break statements and the default-return add noise without adding logic. Adding a fourth option to overdue_task_options would mean another five-line case. Someone reading the handler has to scan the whole switch to see that it is a plain lookup. I want the mapping written as what it is: a static readonly array of TaskInstance.TaskInstanceCompletionStatus, indexed by the picked row, with the "Cancelled" and "Not Able" comments kept beside the entries they label.

With an array, the switch's default branch becomes a bounds check. The old switch returned for any index other than 0, 1 or 2, and that includes negative values. The new check returns when e.Which is below zero or not below the array's Length, which is three. That is exactly the same set of indexes. For e.Which = 1 the old code reaches case 1 and picks Skipped. The new code passes the check and reads OptionStatuses[1], which is also Skipped. For e.Which = 3 the old code falls to default and returns. The new code sees 3 >= 3 and returns before touching the task. A negative index, if the platform ever gave one, returns in both versions. I keep completionStatus as a local so the rest of the handler reads the same, and I reword the comment about e.Which so it refers to the array rather than "the three handled ones".

I considered keeping the switch and only dropping the braces, or using a Dictionary<int, status>. Removing the braces still leaves one case per row. A dictionary adds hashing and a TryGetValue dance for keys that are dense and start at zero anyway. The array matches the shape of the resource array it mirrors. I also considered moving the whole lambda into a method, but the handler then collapses to one line while the pieces still tangle together. Pulling out the two concrete steps, lookup and argument building, gives each one a name and keeps the flow of the click visible where it happens.

The lookup becomes a private FindTaskInstance method. Today the predicate calls this.Arguments.GetInt("TaskInstanceID") once per task in the schedule. The method reads the id once into a local and compares against it. Arguments does not change during the query, so the result is the same. SingleOrDefault is kept, so a duplicated ID still throws as before and a missing one still yields null. The null check and its NullReferenceException("taskInstance") stay in the handler with their comment, so a missing task still fails the same way instead of opening the notes dialog.

Building the notes arguments becomes a private static CreateNotesArguments method that takes the task and the status and returns the Bundle. It keeps the same keys and values in the same order: TypeCode as TextMultiLine, QuestionShortText and QuestionText both "Notes", Answer from taskInstance.Note, and CompletionStatus put as a signed byte. The comment about the sbyte range moves with that cast, because the edit-notes dialog probably reads the status back from that byte. The dialog is still created with those arguments and shown under the "MultiTextDialog" tag.

Nothing visible to other code changes. The class name, its base type and its public surface stay as they are, so the caller that creates a TaskOverdueOptionsFragment and shows it with the fragment manager under "TaskOverdueOptionsFragment" behaves as today. The new members are private. The only new state is a static readonly array that is never written.

One edge case needs care. The order of the array must follow overdue_task_options exactly. Index 0 is DoneLate, 1 is Skipped and 2 is NoActionRecorded, as the switch had it. If the resource array grows without the field, the extra rows fall outside the bounds and do nothing, which is what the old default did for unknown rows. The comment on the field says that it is indexed by the resource array, so whoever changes one knows to change the other.

A test should pin the mapping: picks 0, 1 and 2 produce a bundle whose CompletionStatus byte equals DoneLate, Skipped and NoActionRecorded cast to sbyte. Pick 3 opens no dialog. It should check that the five keys and their values in the bundle are unchanged, and that a TaskInstanceID with no match in WorkSchedule still throws NullReferenceException rather than showing notes.

@@ -19,64 +19,68 @@
 {
     public class TaskOverdueOptionsFragment : DialogFragment
     {
+        // Completion status for each entry of the overdue_task_options array, by index; keep it in
+        // the same order as that array.
+        private static readonly TaskInstance.TaskInstanceCompletionStatus[] OptionStatuses =
+        {
+            TaskInstance.TaskInstanceCompletionStatus.DoneLate,
+            // Cancelled
+            TaskInstance.TaskInstanceCompletionStatus.Skipped,
+            // Not Able
+            TaskInstance.TaskInstanceCompletionStatus.NoActionRecorded
+        };
+
         public override Android.App.Dialog OnCreateDialog(Bundle p0)
         {
             var builder = new Android.App.AlertDialog.Builder(Activity);
             builder.SetTitle(Resource.String.task);
             builder.SetItems(Resource.Array.overdue_task_options, (s, e) =>
             {
-                TaskInstance.TaskInstanceCompletionStatus completionStatus;
-                // e.Which is the index picked in the overdue_task_options array; any index other
-                // than the three handled ones ends the click without opening notes.
-                switch (e.Which)
+                // e.Which is the index picked in the overdue_task_options array; any index without
+                // an entry in OptionStatuses ends the click without opening notes.
+                if (e.Which < 0 || e.Which >= OptionStatuses.Length)
                 {
-                    case 0:
-                    {
-                        completionStatus = TaskInstance.TaskInstanceCompletionStatus.DoneLate;
-                        break;
-                    }
-                    // Cancelled
-                    case 1:
-                    {
-                        completionStatus = TaskInstance.TaskInstanceCompletionStatus.Skipped;
-                        break;
-                    }
-                    // Not Able
-                    case 2:
-                    {
-                        completionStatus = TaskInstance.TaskInstanceCompletionStatus.NoActionRecorded;
-                        break;
-                    }
-                    default:
-                    {
-                        return;
-                    }
+                    return;
                 }
+                TaskInstance.TaskInstanceCompletionStatus completionStatus = OptionStatuses[e.Which];
 
-                TaskInstance taskInstance =
-                    LocationContext.Current.WorkSchedule.SingleOrDefault(
-                        ti => ti.ID == this.Arguments.GetInt("TaskInstanceID"));
+                TaskInstance taskInstance = FindTaskInstance();
                 // A missing task throws instead of showing the notes dialog.
                 if (taskInstance == null)
                 {
                     throw new NullReferenceException("taskInstance");
                 }
 
-                Bundle arguments = new Bundle();
-
-                arguments.PutInt("TypeCode", (int)Question.Type_Code.TextMultiLine);
-                arguments.PutString("QuestionShortText", "Notes");
-                arguments.PutString("QuestionText", "Notes");
-                arguments.PutString("Answer", taskInstance.Note);
-                // The status travels as a signed byte, so its enum value must fit the sbyte range.
-                arguments.PutByte("CompletionStatus", (sbyte)completionStatus);
-
-                var dlg = new EditNotesDialogFragment { Arguments = arguments };
+                var dlg = new EditNotesDialogFragment
+                {
+                    Arguments = CreateNotesArguments(taskInstance, completionStatus)
+                };
                 // Shown through the activity's support fragment manager.
                 dlg.Show(this.Activity.SupportFragmentManager, "MultiTextDialog");
             });
 
             return builder.Create();
         }
+
+        private TaskInstance FindTaskInstance()
+        {
+            int taskInstanceId = this.Arguments.GetInt("TaskInstanceID");
+            return LocationContext.Current.WorkSchedule.SingleOrDefault(ti => ti.ID == taskInstanceId);
+        }
+
+        private static Bundle CreateNotesArguments(TaskInstance taskInstance,
+            TaskInstance.TaskInstanceCompletionStatus completionStatus)
+        {
+            Bundle arguments = new Bundle();
+
+            arguments.PutInt("TypeCode", (int)Question.Type_Code.TextMultiLine);
+            arguments.PutString("QuestionShortText", "Notes");
+            arguments.PutString("QuestionText", "Notes");
+            arguments.PutString("Answer", taskInstance.Note);
+            // The status travels as a signed byte, so its enum value must fit the sbyte range.
+            arguments.PutByte("CompletionStatus", (sbyte)completionStatus);
+
+            return arguments;
+        }
     }
 }
